While dialogue plays without movement, choice entries react to the pointer even when no choice is pending. Clicking an entry that is still on screen after an answer, or one that appears early, sends its number as a chosen option although nothing is being asked, and hovering it changes the selection in the same way. Choice entries should only choose or select while the dialogue is waiting for a choice. A click outside that time should do nothing, not even advance the line. An entry the pointer already rests on when the choice becomes pending should still end up selected.

The pointer action for choice entries is unconditional. Entering an entry dispatches SetSelection with its choiceNumber, clicking it dispatches ChooseOption with the same number, and neither consults the dialogue model. The default click, by contrast, does look at dialogModel.WaitingForChoice and only dispatches Select.OnUp when that is false. So this input code already knows whether a choice is pending, and uses it to protect the choice from stray clicks, but not to protect the rest of the dialogue from stray choice clicks.

The gap matters whenever an entry and a pending choice do not coincide exactly. Take an entry with choiceNumber 2 that is double-clicked. The first click dispatches ChooseOption with 2, and the model probably stops waiting at that point. If the entry is still there for the second click, WaitingForChoice is false and ChooseOption goes out with 2 again, as an answer to nothing. With the check in place the second click dispatches nothing and is only marked handled.

I considered letting a click on an inactive entry count as an ordinary click and advance the line. That is tempting, because the default action does so when no choice is pending, but it turns the same double click into a choice plus a skipped line. The player aimed at an option, so swallowing the click is the gentler result. I keep args.handled set to true in every path, so a rejected click is still claimed here just as an accepted one is.

Hovering needs the same condition, but simply dropping an early hover would introduce a new fault. An enter event comes once, when the pointer arrives. If an entry appears under a resting pointer shortly before WaitingForChoice turns true, ignoring that event means the entry is never selected, whereas today it gets its SetSelection straight away. So I keep the early hover and apply it from Update once the choice is pending. For an entry numbered 1 entered while WaitingForChoice is false, the present code dispatches SetSelection with 1 at once; the new code holds it and dispatches 1 on the first Update that finds the choice pending.

Holding a hover means deciding when it stops being valid. Leaving the entry discards it, and I compare the choice numbers so that a late leave from entry 0 cannot erase a hover already held for entry 1. Entering an entry while the choice is pending also discards it, since the newer hover wins. A click that advances the line clears it too, because that click lands off the entries. Finally, Update drops it when dialogue is not playing or when movement is allowed, so nothing carries over from one conversation into the next.

I hold the event args themselves rather than a copied number, with null meaning that nothing is held. That avoids a sentinel value and a separate flag. The check sits just before base.Update, so a held hover is applied ahead of that frame's own pointer events and a fresh enter in the same frame still has the last word. One narrow case remains: if an entry vanishes without a leave event and the line is advanced by something other than the pointer, the old hover could be applied to the next choice. Whether the event source always sends a leave still has to be checked.

The leave callback on choice entries is new. It marks the event handled, in keeping with the enter and click callbacks beside it. Both context bodies build this class with a parameterless constructor, and that keeps working because the only new state is a private field that starts as null.

Tests should pin the four combinations of enter and click with WaitingForChoice true and false, checking the dispatched number and that handled is true each time. Beyond those, an early enter followed by a pending choice should give exactly one SetSelection across several Update calls, and an early enter followed by a leave should give none. An early enter followed by dialogue stopping should also give none, even if a later dialogue waits for a choice.

@@ -27,6 +27,9 @@
 
     [Inject]
     public InventorySignals InventorySignals { get; set; }
+
+    // The choice entry that was entered while no choice was pending, or null if there is none.
+    private DialogueChoiceEventArgs earlyHover;
 
     [PostConstruct]
     public void OnConstruct()
@@ -76,7 +79,26 @@
                 SetState(2, false);
             }
         }
+        ApplyEarlyHover();
         base.Update();
+    }
+
+    /// <summary>
+    /// An entry can be entered shortly before its choice is pending, and no second enter event
+    /// follows while the pointer rests on it. The selection is made here once the choice is pending.
+    /// </summary>
+    private void ApplyEarlyHover()
+    {
+        if (dialogModel.IsPlaying == false || dialogModel.AllowMovement)
+        {
+            earlyHover = null;
+        }
+        else if (earlyHover != null && dialogModel.WaitingForChoice)
+        {
+            DialogueChoiceEventArgs hover = earlyHover;
+            earlyHover = null;
+            inputSignals.SetSelection.Dispatch(hover.choiceNumber);
+        }
     }
 
     protected override void ConstructMap()
@@ -86,17 +108,37 @@
         PointerInputHandlingState<PointerEventArgs> lineFinished = new PointerInputHandlingState<PointerEventArgs>(1);
         PointerInputHandlingState<PointerEventArgs> txtScrolling = new PointerInputHandlingState<PointerEventArgs>(2);
         // For choice entries, hovering dispatches SetSelection and a click dispatches
-        // ChooseOption, each with that entry's choice number.
+        // ChooseOption, each with that entry's choice number, but only while a choice is
+        // pending. Otherwise a hover is kept for Update and a click is dropped.
         txtScrolling.AddPointerAction(new PointerAction<DialogueChoiceEventArgs>
         {
             OnEnter = (DialogueChoiceEventArgs args) =>
             {
-                inputSignals.SetSelection.Dispatch(args.choiceNumber);
+                if (dialogModel.WaitingForChoice)
+                {
+                    earlyHover = null;
+                    inputSignals.SetSelection.Dispatch(args.choiceNumber);
+                }
+                else
+                {
+                    earlyHover = args;
+                }
+                args.handled = true;
+            },
+            OnLeave = (DialogueChoiceEventArgs args) =>
+            {
+                if (earlyHover != null && earlyHover.choiceNumber == args.choiceNumber)
+                {
+                    earlyHover = null;
+                }
                 args.handled = true;
             },
             OnClick = (DialogueChoiceEventArgs args) =>
             {
-                inputSignals.ChooseOption.Dispatch(args.choiceNumber);
+                if (dialogModel.WaitingForChoice)
+                {
+                    inputSignals.ChooseOption.Dispatch(args.choiceNumber);
+                }
                 args.handled = true;
             }
         });
@@ -109,6 +151,8 @@
             {
                 if (dialogModel.WaitingForChoice == false)
                 {
+                    // This click is off the choice entries, so an early hover no longer counts.
+                    earlyHover = null;
                     inputSignals.Select.OnUp.Dispatch();
                 }
                 args.handled = true;
